On the sync key backup page, the print option and the save-to-file option each spell out for themselves how Next gives way to the preparing indicator. State that switch once, so the two waiting states cannot drift apart. What the user sees must stay the same.

The print branch and the save-to-file branch both reach a point where the sync key has to be encoded and the user has to wait. Each then sets HostModel.NextButtonVisible to Visibility.Hidden and Model.QRCodePreparingVisibility to Visibility.Visible. The two assignments are one idea, since the indicator takes the place of the button, but nothing ties the copies together. Someone who changes how waiting looks in one branch can easily leave the other showing both elements, or neither.

I move just that pair into a small private method and call it from both branches. I considered having it cover more, but the surrounding steps differ. The print branch also sets NextButtonEnabled to false immediately beforehand, while the file branch only gets here once the save dialog is accepted and then changes PreparingLabel.Text. Putting the disabling or the label text into the shared method would make one branch do something it does not do at this point today, or would call for a parameter that only one of them needs. Those lines therefore stay where they are.

Order matters a little, because setting these properties probably raises change notifications. The method hides the button first and shows the indicator second, as both branches do now, and each call sits exactly where the pair sat. In the print branch that is still after Next is disabled and before EncodeSyncKeyCommand executes; in the file branch it is still before the label text changes and before the SyncKeyRendered handler is attached.

Take a user who picks printing: NextButtonVisible goes to Hidden and QRCodePreparingVisibility to Visible, under the present lines and the new ones alike. A user who accepts the save dialog gets the same two values, followed by the label "Preparing Sync Key file". The constructor's signature is untouched, so the main window, which opens this page with closeAfterBackupComplete set to true, needs no change. A test should pin those two values for each branch at the moment encoding starts.

@@ -88,8 +88,7 @@
                         // Next stays hidden and disabled while the key is encoded, and a preparing
                         // indicator is shown instead.
                         HostModel.NextButtonEnabled = false;
-                        HostModel.NextButtonVisible = Visibility.Hidden;
-                        Model.QRCodePreparingVisibility = Visibility.Visible;
+                        ShowPreparingIndicator();
                         Model.EncodeSyncKeyCommand.Execute(null);
                         // The event arguments carry the two QR payloads; each becomes a 300 by 300
                         // image bound into the print template.
@@ -164,8 +163,7 @@
                             };
                             if (exportToFileDialog.ShowDialog() ?? false)
                             {
-                                HostModel.NextButtonVisible = Visibility.Hidden;
-                                Model.QRCodePreparingVisibility = Visibility.Visible;
+                                ShowPreparingIndicator();
                                 PreparingLabel.Text = "Preparing Sync Key file";
                                 // This handler is attached before the encode command is executed.
                                 Model.SyncKeyRendered += (s, a) =>
@@ -236,6 +234,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the preparing indicator in place of the Next button while the sync key is encoded.
+        /// Shared by the print and file options; whether Next is enabled is left to each of them.
+        /// </summary>
+        private void ShowPreparingIndicator()
+        {
+            HostModel.NextButtonVisible = Visibility.Hidden;
+            Model.QRCodePreparingVisibility = Visibility.Visible;
+        }
+
         private void DisplayNextPage()
         {
             // When the page was opened only to back up, finishing closes the host window;
